After a deflection check runs, calling code cannot tell whether the beam passed or how much it deflects, because the verdict exists only as report text. Make the outcome readable from the object, and keep a skipped or unfinished check distinguishable from a pass or failure.

At the end of performSehim, the local totalDeflection is compared with sehimVarMi_malTanelsiz_240, and the only effect is that either ASKREPORT_Text55 or ASKREPORT_Text56 goes into Report. The only status the object publishes about the check is isSehimHesabıGereklimi, which says whether the check was needed, not how it ended. A caller that wants to flag failing beams would have to search the report for a message, which breaks as soon as the wording changes.

I want two public fields beside isSehimHesabıGereklimi: isSehimUygun for the verdict and TotalDeflection for the value in mm. Recomputing the comparison in the caller is the alternative, but that duplicates the limit and the strict comparison, and the caller has no total to compare in the first place. Setting the verdict inside the existing branches ties it to the message that is written, so the two cannot disagree. The condition and both messages stay as they are.

A plain bool is not enough, because performSehim returns early when the height-to-span rule makes the check unnecessary, and false would then read as a failure. Both fields are therefore nullable. They also have to be cleared as the first step of performSehim: an object that is run again with other inputs could otherwise take the early return, or throw at the element lookup, and still show the previous beam's result.

Take a limit of 25 mm. A total of 20 mm gives the Text55 message today and nothing else; with the new fields it also leaves isSehimUygun true and TotalDeflection at 20. A total of exactly 25 mm takes the else branch, so isSehimUygun is false and TotalDeflection is 25. A test should pin down both of these, and also a run that passes followed by a skipped run on the same object, after which both fields must be null.

@@ -20,6 +20,16 @@
         /// deflection check unnecessary, and then returns early.
         /// </summary>
         public bool isSehimHesabıGereklimi = true;
+        /// <summary>
+        /// Verdict of the last performSehim run: true if the total deflection is below L/240, false
+        /// if it is not. Null before the first run, and when the check was skipped or did not finish.
+        /// </summary>
+        public bool? isSehimUygun = null;
+        /// <summary>
+        /// Total midspan deflection in mm that the verdict is based on; null whenever isSehimUygun
+        /// is null.
+        /// </summary>
+        public double? TotalDeflection = null;
         public CIKiris sec;
         public double Lhes;
         public double DeadLoad, LiveLoad, ConcreteStrength;
@@ -86,6 +96,10 @@
         }
         public void performSehim()
         {
+            // Clear the previous outcome first, so that a skipped or failed run does not keep it.
+            isSehimUygun = null;
+            TotalDeflection = null;
+
             // n = Es/Ec, d = depth less the 35 mm cover the program's shear and rebar checks take,
             // web from the section.
             modularRatio = CSehimUtils.getModularRatio(ElasticModulus); effectiveDepth = sec.hk - 35; webWidth = sec.bw;
@@ -271,12 +285,15 @@
 
             // The comparison is strict, so a deflection exactly equal to L/240 takes the failing
             // message.
+            TotalDeflection = totalDeflection;
             if (totalDeflection < sehimVarMi_malTanelsiz_240)
             {
+                isSehimUygun = true;
                 Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text55);
             }
             else
             {
+                isSehimUygun = false;
                 Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text56);
             }
 
